The access check for menu actions only answers for the user of the current request, because it takes the user id from the session. Code that has to know whether some other user may open a function URL, such as an administration page or a background job, has no way to ask. Please make it possible to ask that question for a user given by id, under the same rule as today and without needing that user's session. A blank id should be allowed only what is open to everybody. Results for the current user must stay as they are.

CanClientAccess decides in two steps. It first asks the DAO whether a function row exists for the target, and a target without one is allowed for everybody. If a row exists, it takes the SessionContext of the request and asks isFunctionAssignedToUser with context.getUserId(). The DAO call already accepts any user id, so the restriction to the current user comes only from where this method gets the id. With HttpContext.Current null, the context is null and every protected target is refused.

The need is therefore a second public entry point that receives the id, which I call CanUserAccess(string userId, string target). The rule itself must not be written twice, because two copies of "unprotected or granted" could drift apart. I move the two DAO questions into private helpers, IsOpenToAll and IsGrantedTo, and let both public methods use them. CanClientAccess then keeps only what belongs to it, which is the session lookup and the dictionary of earlier answers.

I considered letting CanClientAccess find the user id first and hand it to one common method. That would read UtilSettings.SessionContext even for targets that are open to all, whereas today the session is read only after a function row has been found. I do not know that an earlier read would be harmless, so I keep the order: IsOpenToAll comes first, and the session is consulted only when it returns false.

I also considered giving the new method the allActionRoles parameter, to match its neighbour. That dictionary is keyed by function URL alone, with no user in the key. If a page passed the dictionary of its own menu while asking about somebody else, the other user's "Y" or "N" would be returned for the current user later in the same rendering. CanUserAccess therefore takes no dictionary and asks the DAO each time. The comment on GiveAllActions now says that the dictionary holds the current user's answers only, and the class summary mentions the members that take a user id.

As an example, take the target "/Admin/Roles.aspx" with a function row, user "U200" holding a role that is granted it, and a request signed in as "U100", who has no such role. Today the only possible question is CanClientAccess, which returns false because it asks about "U100", and it stores Constants.NO in the dictionary if one was passed. That call gives the same result afterwards. CanUserAccess("U200", "/Admin/Roles.aspx") returns true, whoever is signed in, and it also does so when there is no HttpContext at all.

The edge cases are few. An id with surrounding spaces, such as " U200 ", is trimmed before the DAO sees it. A null or blank id gets true for an unprotected target and false for a protected one, without a role lookup. An id that belongs to nobody is passed on, and the DAO probably finds no grant for it and returns false; that is worth checking. A blank target returns true, which matches how I expect the current-user check to treat a menu entry without a URL.

For the current user, the null test on the id moves into IsGrantedTo, so a session without a user id is still refused a protected target without a role lookup. I do not trim or blank-check the session id, since that would alter what the DAO receives today. The signature of CanClientAccess is untouched. The activity log calls IsInternal() without arguments, and nothing here affects that method.

Tests should pin down CanUserAccess for an unprotected target, a granted one and one that is not granted, each with a different user signed in and again with no HttpContext. A null id and a padded id belong there too. For CanClientAccess, a test should confirm that the dictionary still receives the same values, that an answer already in it is used without asking the DAO, and that asking about another user in between leaves it unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Who the current user is, as far as the shared services need to know: internal (staff)
-    /// or web user, and which menu actions (function URLs) the user may open.
+    /// or web user, and which menu actions (function URLs) the user may open. The members that
+    /// take a user id answer the same questions for that user instead of the current one.
     /// </summary>
     public static class Authenticator
     {
@@ -37,11 +38,37 @@
         /// <summary>
         /// The actions of an application's menu with the current user's access to each
         /// ("Y"/"N"), keyed by function URL. It starts empty and CanClientAccess fills it as the
-        /// menu asks, so one menu rendering reads each URL once.
+        /// menu asks, so one menu rendering reads each URL once. It holds the current user's
+        /// answers only: CanUserAccess neither reads nor fills it.
         /// </summary>
         public static Dictionary<string, string> GiveAllActions(string applicationCode)
         {
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the user with the given id may open the target, by the same rule as
+        /// CanClientAccess. It needs no session of that user. A blank user id may open only
+        /// what is open to all.
+        /// </summary>
+        public static bool CanUserAccess(string userId, string target)
+        {
+            if (StringUtil.isBlank(target) || IsOpenToAll(target))
+                return true;
+            return !StringUtil.isBlank(userId) && IsGrantedTo(userId.Trim(), target);
+        }
+
+        /// <summary>True when no function row (CD_FUNCTION) protects the target.</summary>
+        private static bool IsOpenToAll(string target)
+        {
+            return !GenDaoFactory.getMvRoleFunctionDao().isFunctionUrlPresent(target);
+        }
+
+        /// <summary>True when one of the user's roles is granted the target.</summary>
+        private static bool IsGrantedTo(string userId, string target)
+        {
+            return userId != null
+                && GenDaoFactory.getMvRoleFunctionDao().isFunctionAssignedToUser(userId, target);
         }
 
         /// <summary>
@@ -56,13 +83,11 @@
             if (allActionRoles != null && allActionRoles.TryGetValue(target, out access))
                 return StringUtil.equalsIgnoreCase(access, Constants.YES);
 
-            MvRoleFunctionDao roleFunctionDao = GenDaoFactory.getMvRoleFunctionDao();
-            bool allowed = !roleFunctionDao.isFunctionUrlPresent(target);
+            bool allowed = IsOpenToAll(target);
             if (!allowed)
             {
                 SessionContext context = HttpContext.Current == null ? null : UtilSettings.SessionContext;
-                allowed = context != null && context.getUserId() != null
-                    && roleFunctionDao.isFunctionAssignedToUser(context.getUserId(), target);
+                allowed = context != null && IsGrantedTo(context.getUserId(), target);
             }
             if (allActionRoles != null)
                 allActionRoles[target] = allowed ? Constants.YES : Constants.NO;
